Scene lookup by name is ambiguous. The demo games reuse the names "paddle", "ball", "world" and "runner" seven times, and the play cube uses them as well. Today a lookup only ever returns the first of these, so tests cannot reach a particular demo's paddle or ball. Lookups should accept a parent path such as "game3/paddle" to pick one out. Plain names must still find what they find today.

Today Find takes a single name and returns the first object in Engine.Objects whose name matches. That is enough for unique names like "controller" or "iLeft". Build, though, gives each of the seven demo games under cubeOut its own "paddle", "ball", "world" and "runner". The play cube also has a "paddle" and a "world". A lookup of "world" always lands on one object, probably the play cube's, since it is made first. A test that wants the world or ball of game3 has nothing to ask for. Build itself runs into the same clash: its comment says prefabs are checked before Find because of the demo "ball" and "paddle".

What I want is a path form: segments joined by '/', the last being the object's name and each earlier one the name of the next parent up. So "game3/paddle" means an object named paddle whose parent is named game3. "cubeOut/game3/ball" adds one more level. The path is not anchored at the root, which keeps short paths useful. A name with no '/' becomes a path of one segment and matches exactly as before. Every existing call, including the lookups inside Build and "controller", "forwardButton", "iLeft" and "world" in the tests, gets the same object.

To walk upward I need each object's parent. The only hierarchy call this file makes is setting transform.parent, so I won't rely on reading it back. Make already knows the parent at creation, so I record it there in a dictionary keyed by the object. That map is readonly, which matters because Build's snapshot of statics skips init-only fields. It therefore won't be reset to a stale copy, and it gets emptied next to Engine.Clear so objects from an earlier Build don't linger. Objects made at runtime by the scripts, such as prefab copies, have no entry. A one-segment name still finds them, because the parent is only looked up after the name check. A longer path simply doesn't match them, which is acceptable since the path form is meant for the scene Build lays out.

Examples: Find("game3/world") today returns null, since no object carries that literal name. With the path form it returns the world created under game3. Find("paddle") still returns the play cube's paddle, the first one made. Find("game1/paddle") returns the demo paddle, whose FrontPaddle has inGame false. Find("levels/world") returns null because no world hangs under levels.

A test should pin down all of that. It should show that Find("playCube/world") is the same object as Find("world"). It should show that "cubeOut/game7/ball" resolves to a ball whose ang is 81, and that a wrong parent in the path gives null rather than falling back to the first plain match. The demo games start inactive; Engine.Objects probably still lists them, which the test would confirm.

@@ -9,11 +9,19 @@
 public static class Scene
 {
 	/// <summary>
+	/// The parent each object was made under, null at the root, for Find to follow a path upward.
+	/// Readonly so that Build's snapshot of statics leaves it out.
+	/// </summary>
+	static readonly Dictionary<GameObject, GameObject> parents = new();
+
+	/// <summary>
 	/// The parent is set before the active flag; a null parent leaves the object at the root.
+	/// The parent is also recorded for Find.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		var go = new GameObject(name);
+		parents[go] = parent;
 		go.transform.parent = parent?.transform;
 		go.SetActive(active);
 		return go;
@@ -52,6 +60,7 @@
 		// Every GameObject constructor adds itself to Engine.objects, so Clear has to come before
 		// anything below is made.
 		Engine.Clear();
+		parents.Clear();
 		PlayerPrefs.UseFile(prefsFile);
 		Input.Report(new Vector3(), false, false);
 		var camera = Add<Camera>(Make("Main Camera"));
@@ -212,6 +221,23 @@
 		return cone;
 	}
 
-	// The first live object of that name.
-	public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(go => go.name == name);
+	// The first live object of that name. A path such as "game3/paddle" names the object's parents
+	// too, nearest last: each earlier part must be the name of the next parent up.
+	public static GameObject Find(string name)
+	{
+		var path = name.Split('/');
+		return Engine.Objects.FirstOrDefault(go => Matches(go, path));
+	}
+
+	// Objects not made by Make have no recorded parent, so only a one-part path matches them.
+	static bool Matches(GameObject go, string[] path)
+	{
+		for (var i = path.Length - 1; i >= 0; i--) {
+			if (go == null || go.name != path[i]) {
+				return false;
+			}
+			go = parents.TryGetValue(go, out var parent) ? parent : null;
+		}
+		return true;
+	}
 }
